RefreshProcess spells out its working-file handling by hand every time. The same sequence for emptying a file and writing text to it appears four times, three of them followed by the same steps to hide the file, and the check-then-delete sequence appears eight times. The copies already differ in small ways, and the refresh steps are hard to follow between them. Please state each of these rules once, so a later change cannot reach some files and miss others. File contents, hidden attributes, order of steps and error handling must stay exactly as they are.

The refresh writes four working files: FileNmAttLOT and FileNmSendLg with the run log, then FileNmAttSHT and FileNmAttSCS with the attachment text. Each write opens a FileStream with FileMode.OpenOrCreate, calls SetLength(0), wraps the stream in a StreamWriter and calls WriteLine once. Only the path and the text vary, yet the whole construction is repeated at every write, with numbered locals such as textWriterStream3 and streamWriter4 to keep the copies apart.

Three of those files are then marked hidden through a FileInfo whose Attributes is set to FileAttributes.Hidden. FileNmAttLOT is the exception. That difference is deliberate enough to have its own comment, but in the code it shows only as a missing pair of lines after one of the four blocks. A reader has to compare the blocks to notice it. I want it to be visible where the file is written.

Deletion has the same problem on a smaller scale. The leftover cleanup tests and deletes FileNmAttSHT and FileNmAttSCS, and the cleanup after SendMailRefresh does the same for six files, including those two again. That makes eight copies of a four-line block that says one thing: remove this file if it is there.

The copies have begun to drift. The two log writes assign the text to str and call Close on the writer inside its own using block, while the two attachment writes leave disposal to the using block. The outcome is the same, because disposing a StreamWriter flushes and closes it. But anyone reading the four blocks has to work out that the difference means nothing, and that is the cost I want to remove.

I settle on two small private static methods beside RefreshProcess. WriteRefreshFile takes the path, the text and whether the file is to be hidden. DeleteRefreshFile takes a path. The hidden choice becomes a named argument at each call, in the way this code already passes withSql and withNotification, so FileNmAttLOT reads as hidden: false and the other three as hidden: true.

The tempting shortcut is to replace the write with File.WriteAllText, and I reject it. That call creates the file in the manner of FileMode.Create, and on Windows this is refused with an access error when the existing file is hidden and the request does not carry the hidden attribute. Three of these files are hidden by this very method. The present pairing of OpenOrCreate and SetLength(0) avoids the problem, so I keep it and record the reason in a comment, since it looks like something to tidy up.

For the deletes I could drop the existence test, because File.Delete does nothing when only the file is missing. It does throw, however, when the directory in the path is missing, whereas File.Exists returns false there and the delete is skipped. In the cleanup after the mail, such an exception would skip the remaining deletes and put an ERL 24 entry in the log. Keeping the test inside the helper preserves today's result for that case as well.

Looping over an array of paths is another option for the six deletes. It would work, but six plain calls keep the order obvious and allow the two leftover deletes to use the same helper. I see no gain in a collection that is built only to be walked once.

Take an attachment text of "a\r\nc\r\n" going to FileNmAttSHT on Windows, where the file already holds a longer text from before. Today the stream is opened, cut to length zero, and WriteLine puts the text plus one more line break, so the file ends up as "a\r\nc\r\n\r\n" and is marked hidden. Through WriteRefreshFile the same open, truncation and WriteLine happen, so the file again holds "a\r\nc\r\n\r\n" with no tail of the older text, and it is hidden. The doubled line break at the end is existing behaviour, and I leave it alone.

For the cleanup, suppose FileNmAttLGO does not exist and FileNmAttLOT does. The present code skips the first, deletes the second and moves on to FileNmSendLg. With the helper, the first call returns without doing anything, the second deletes, and the third goes on with FileNmSendLg. If deleting FileNmAttLOT throws because another process holds it, the exception leaves the helper unhandled and reaches the same catch, so the four files after it are left in place exactly as now.

Error handling therefore has to stay with the callers. The leftover cleanup ignores failures, the cleanup after the mail logs them, and the writes sit in blocks that deal with failures in their own way. A catch inside either helper would flatten these differences, and it could let EditLog become 1 after a log write that failed. So neither helper catches anything, and the summary comments say that exceptions pass to the caller.

Timing matters in one more spot. The hidden attribute must be set after the stream is closed, as it is today, and the helper does it after the outer using block ends. Assigning Hidden also replaces every other attribute instead of adding to them. I keep that assignment and move the remark about it to where it now happens. With hidden: false the attributes are not touched at all, which matches how FileNmAttLOT is treated now. The encoding does not move either, since the StreamWriter is still constructed from the stream alone.

Nothing changes for callers. RefreshProcess is started from the shortcut and on-demand path and from the metadata control class, always without arguments and without a result, and its signature stays as it is. The helpers are private, but the class is partial, so I still have to check that no other part already defines a method with either name and the same parameters. The names are specific enough that a clash is unlikely.

A test should pin down the write rules first: a shorter text over a longer file leaves only the new text and one line break, a second write to a file that is already hidden succeeds, and a hidden write leaves Hidden as the attribute while hidden: false leaves the existing attributes alone. For deletion it should cover a present file, an absent file and a path whose directory does not exist, where the last two must pass silently. Because both methods are private, such a test probably has to use reflection or run the whole refresh against a prepared database. The full run would also confirm that the four files are written in the same order as before.

@@ -276,33 +276,10 @@
                                 DSinfo_LogDeta = DSinfo_LogDeta.Replace(", *****,", ", PelvoTor,");
                             }
                         }
-                        string str;
-                        // Each stream is emptied after opening, so no text from an older file
-                        // remains. Both files receive the same masked log.
-                        using (FileStream textWriterStream = new FileStream(FileNmAttLOT, FileMode.OpenOrCreate))
-                        {
-                            textWriterStream.SetLength(0);
-                            using (StreamWriter streamWriter = new StreamWriter(textWriterStream))
-                            {
-                                str = DSinfo_LogDeta;
-                                streamWriter.WriteLine(str);
-                                streamWriter.Close();
-                            }
-                        }
-                        using (FileStream textWriterStream2 = new FileStream(FileNmSendLg, FileMode.OpenOrCreate))
-                        {
-                            textWriterStream2.SetLength(0);
-                            using (StreamWriter streamWriter2 = new StreamWriter(textWriterStream2))
-                            {
-                                str = DSinfo_LogDeta;
-                                streamWriter2.WriteLine(str);
-                                streamWriter2.Close();
-                            }
-                        }
-                        // Only FileNmSendLg is marked hidden. Assigning Attributes replaces every
-                        // other attribute with Hidden alone.
-                        FileInfo fileInfo = new FileInfo(FileNmSendLg);
-                        fileInfo.Attributes = FileAttributes.Hidden;
+                        // Both files receive the same log text; only FileNmSendLg is marked
+                        // hidden.
+                        WriteRefreshFile(FileNmAttLOT, DSinfo_LogDeta, hidden: false);
+                        WriteRefreshFile(FileNmSendLg, DSinfo_LogDeta, hidden: true);
                         // EditLog is set to 1 only after a non-empty log has been written to both
                         // files. A failure anywhere in this block leaves EditLog unchanged and
                         // adds 0314A to ComandResult.
@@ -345,14 +322,8 @@
                         // Attachment files left over from an earlier run are removed first, so a
                         // leftover file is not attached when this run produces no rows for it.
                         // Delete errors are ignored.
-                        if (File.Exists(FileNmAttSHT))
-                        {
-                            File.Delete(FileNmAttSHT);
-                        }
-                        if (File.Exists(FileNmAttSCS))
-                        {
-                            File.Delete(FileNmAttSCS);
-                        }
+                        DeleteRefreshFile(FileNmAttSHT);
+                        DeleteRefreshFile(FileNmAttSCS);
                     }
                     catch (Exception)
                     {
@@ -405,31 +376,11 @@
                                 // and is then marked hidden in the same way as the send log.
                                 if (DSinfo_LogDeta != "")
                                 {
-                                    using (FileStream textWriterStream3 = new FileStream(FileNmAttSHT, FileMode.OpenOrCreate))
-                                    {
-                                        textWriterStream3.SetLength(0);
-                                        using (StreamWriter streamWriter3 = new StreamWriter(textWriterStream3))
-                                        {
-                                            string str = DSinfo_LogDeta;
-                                            streamWriter3.WriteLine(str);
-                                        }
-                                    }
-                                    FileInfo fileInfo2 = new FileInfo(FileNmAttSHT);
-                                    fileInfo2.Attributes = FileAttributes.Hidden;
+                                    WriteRefreshFile(FileNmAttSHT, DSinfo_LogDeta, hidden: true);
                                 }
                                 if (DSinfo_LogDetb != "")
                                 {
-                                    using (FileStream textWriterStream4 = new FileStream(FileNmAttSCS, FileMode.OpenOrCreate))
-                                    {
-                                        textWriterStream4.SetLength(0);
-                                        using (StreamWriter streamWriter4 = new StreamWriter(textWriterStream4))
-                                        {
-                                            string str = DSinfo_LogDetb;
-                                            streamWriter4.WriteLine(str);
-                                        }
-                                    }
-                                    FileInfo fileInfo3 = new FileInfo(FileNmAttSCS);
-                                    fileInfo3.Attributes = FileAttributes.Hidden;
+                                    WriteRefreshFile(FileNmAttSCS, DSinfo_LogDetb, hidden: true);
                                 }
                             }
                         }
@@ -450,30 +401,12 @@
                         // SendMailRefresh or any delete throws, the remaining deletes are skipped
                         // and the error is only logged.
                         SendMailRefresh();
-                        if (File.Exists(FileNmAttLGO))
-                        {
-                            File.Delete(FileNmAttLGO);
-                        }
-                        if (File.Exists(FileNmAttLOT))
-                        {
-                            File.Delete(FileNmAttLOT);
-                        }
-                        if (File.Exists(FileNmSendLg))
-                        {
-                            File.Delete(FileNmSendLg);
-                        }
-                        if (File.Exists(FileNmResult))
-                        {
-                            File.Delete(FileNmResult);
-                        }
-                        if (File.Exists(FileNmAttSHT))
-                        {
-                            File.Delete(FileNmAttSHT);
-                        }
-                        if (File.Exists(FileNmAttSCS))
-                        {
-                            File.Delete(FileNmAttSCS);
-                        }
+                        DeleteRefreshFile(FileNmAttLGO);
+                        DeleteRefreshFile(FileNmAttLOT);
+                        DeleteRefreshFile(FileNmSendLg);
+                        DeleteRefreshFile(FileNmResult);
+                        DeleteRefreshFile(FileNmAttSHT);
+                        DeleteRefreshFile(FileNmAttSCS);
                     }
                     catch (Exception ex12)
                     {
@@ -526,5 +459,42 @@
             // only when debug is on and there is text to report.
             DSUtilLog(ComandResult, "_", gAppCnstETLProdNam, 0, withSql: false, gAppFlagDebugLevel_on && ComandResult != "");
         }
+
+        /// <summary>
+        /// Writes the text and a line break to a working file of the refresh, replacing whatever
+        /// the file held before, and marks the file hidden if asked. Exceptions pass to the
+        /// caller, because each refresh step handles its own failures.
+        /// </summary>
+        private static void WriteRefreshFile(string path, string text, bool hidden)
+        {
+            // The stream is emptied after opening, so no text from an older file remains.
+            // FileMode.Create would not do here: Windows refuses it for an existing hidden file,
+            // and an earlier run can leave one behind.
+            using (FileStream textWriterStream = new FileStream(path, FileMode.OpenOrCreate))
+            {
+                textWriterStream.SetLength(0);
+                using (StreamWriter streamWriter = new StreamWriter(textWriterStream))
+                {
+                    streamWriter.WriteLine(text);
+                }
+            }
+            if (hidden)
+            {
+                // Assigning Attributes replaces every other attribute with Hidden alone.
+                FileInfo fileInfo = new FileInfo(path);
+                fileInfo.Attributes = FileAttributes.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file of the refresh if it exists. Exceptions pass to the caller.
+        /// </summary>
+        private static void DeleteRefreshFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
